Every supported translation is listed twice in the language start-up command: once in the batches of newly added languages, and again in the switch that turns a device language into a language id. Adding a translation means updating both lists in step. If the switch is forgotten, a device in the new language is flagged as new to it, gets English anyway, and its saved batch count moves on, so the one-time switch never comes back. Each language should be declared once, with its id and batch, and the chosen languages must not change for any user.

Today the command keeps two views of the same knowledge. A `List<List<SystemLanguage>>` named `systemLanguagesToCheck` is built on every call to `Execute`, after the global replacements are registered. Each inner list is one batch of languages added in one update. Further down, a `switch` on `Application.systemLanguage` maps Dutch to "nl", French to "fr" and so on through Russian to "ru", with a `default` that falls back to "en". Nothing ties the two together. Each `SystemLanguage` that appears in a batch has to appear again as a `case`, and nothing checks that it does.

That split is where the real risk lies, and it shows in how the saved state behaves. Say a maintainer appends a third batch with one new language but forgets its `case`. On the first run after the update, `length` becomes 3 while `LAST_LANGUAGE_UPDATE` still holds 2. The loop finds the device language in the new batch and sets `isNewToThisUpdatedLanguage`. Then the switch falls through to `default` and picks "en". Because "update language id anyway" writes `length` back at once, the next run sees no change and never looks at that batch again. The user was meant to be moved once and was not, and a later fix to the switch cannot reach them through this path. The code gives no warning of any of this.

What I want is one declaration per language that holds both facts: which batch added it and which translation id it uses. The batch check and the id lookup should both read from it. Then adding a language is a single line in a single place, and the two cannot drift apart.

I am going to move the table out of `Execute` into a `private static readonly List<Dictionary<SystemLanguage,string>>` on the class. Each dictionary is one batch and maps a device language to its id. The outer list keeps its meaning as an ordered list of batches, since `LAST_LANGUAGE_UPDATE` stores a count of batches and saved data depends on it. The order of the outer list has to match the old one exactly: Dutch, French, Italian, Portuguese, German and Spanish first, then Japanese, Chinese and Russian. Order inside a batch never mattered, because the old code only tested membership, so a dictionary loses nothing. I am moving the comment about appending batches and never reordering them onto the new field, and adding that a language is listed once, in the batch that added it.

The alternative the code itself suggests would be to keep the nested list and add a separate `Dictionary<SystemLanguage,string>` for ids, replacing only the switch. That still leaves two collections that must agree, which is the problem I am trying to remove. A single flat dictionary with a batch number per entry would also work, but then the batch count has to be derived from the highest number, which is one more thing to get wrong. A list of dictionaries keeps the batch as the unit that is counted and stored, just as it is now.

Making the table static is reasonable because it is constant data. It no longer needs to be rebuilt on each `Execute`, although this command probably runs only once per launch, so that is not the reason for the change. The collection initialiser syntax with `{ SystemLanguage.Dutch, "nl" }` entries is plain C# 3 and needs nothing beyond `System.Collections.Generic`, which the file already imports.

With batches as dictionaries, the inner `foreach` and the separate `updatedSystemLanguages` variable disappear. The loop still runs `for (int i = lastLanguageUpdate; i < length; i++)`. For each batch it asks `languageBatches[i].ContainsKey(systemLanguage)`, sets `isNewToThisUpdatedLanguage` and breaks on the first hit, the same as the old double break. The guard `length != lastLanguageUpdate` and the unconditional `SetVar<int>("LAST_LANGUAGE_UPDATE", length)` stay as they are. `length` is now `languageBatches.Count`, which is 2 just as `systemLanguagesToCheck.Count` was.

The id lookup becomes a small private static helper that walks the batches and returns the first `TryGetValue` hit, or the English id otherwise. Since each language is listed once, the first hit is the only one. I keep the "Devices in any other language get English." comment with that fallback. The literal "en" currently appears both in the fallback and in the condition `selectedLanguageId == "en"`. Those two must agree, because the one-time switch only overrides users who are on the default. I am pulling it into a single `DEFAULT_LANGUAGE_ID` constant so that they cannot diverge either.

The condition itself keeps its logic. The odd `(... ) == true` wrapper goes, since it compares a bool to true and adds nothing. I am passing the local `systemLanguage` to the helper instead of reading `Application.systemLanguage` a second time. The local was assigned from that same property a few lines earlier in the same call, so the value is identical.

Now the edge cases. When `lastLanguageUpdate` is larger than `length`, the loop body never runs, `isNewToThisUpdatedLanguage` stays false, and the count is written back as 2, as before. A negative saved value would index out of range in both versions, and I am deliberately not changing that. `SystemLanguage.Unknown` or any language in no batch gives "en" when nothing is saved, exactly as the `default` case did. A user who picked a language by hand, say "fr", is never overridden, because only an empty selection or "en" is replaced.

Example one: a Japanese device with `LAST_LANGUAGE_UPDATE` at 1 and `SELECTED_LANGUAGE` at "en". Today the loop checks batch index 1, finds Japanese, and sets the flag. The condition holds, and the switch gives "jp", which is loaded; the saved count becomes 2. Under the new code, `languageBatches[1].ContainsKey(SystemLanguage.Japanese)` is true, the helper finds "jp" in the second dictionary, and the same value is loaded and stored.

Example two: a German device on a fresh install, with the count at 0 and the selection empty. The old loop hits German in batch 0, and the empty selection alone triggers the switch, which gives "de". The new loop hits German in `languageBatches[0]`, and the helper returns "de" from the first dictionary. A Korean device in the same state goes through both batches without a hit and ends on "en" in both versions.

No caller sees a difference. The game flow still queues `new InitLanguageCommand()` with no arguments, the constructor stays, and `Execute` keeps its signature. The var names `LAST_LANGUAGE_UPDATE` and `SELECTED_LANGUAGE` and the ids passed to `LoadLanguage` are unchanged, so saved preferences and translation files keep working. The global replacement of "{PLATFORM}" is separate from this and stays as it is.

A test should pin the mapping for every listed language against the old switch, and the English fallback for an unlisted one. It should also cover the one-time switch: with the count at 1 and the selection at "en", a Russian device moves to "ru", while a French device stays on "en" because its batch was already counted. Another case should check that a manual "it" survives a Japanese device whose batch is new. It would also be worth asserting that no `SystemLanguage` appears in two batches, since the helper's first-hit rule depends on that.

@@ -8,6 +8,30 @@
 /// </summary>
 public class InitLanguageCommand : AbstractCommand
 {
+	// Language id used when the device language has no translation.
+	private const string DEFAULT_LANGUAGE_ID = "en";
+	
+	// Each inner table is one batch of added languages, mapping a device language to the id of its
+	// translation. Append new batches at the end and never reorder, because the saved index counts
+	// batches. A language is listed once, in the batch that added it.
+	private static readonly List<Dictionary<SystemLanguage,string>> languageBatches = new List<Dictionary<SystemLanguage,string>>()
+	{
+		new Dictionary<SystemLanguage,string>()
+		{
+			{ SystemLanguage.Dutch, "nl" },
+			{ SystemLanguage.French, "fr" },
+			{ SystemLanguage.Italian, "it" },
+			{ SystemLanguage.Portuguese, "pt" },
+			{ SystemLanguage.German, "de" },
+			{ SystemLanguage.Spanish, "es" },
+		},
+		new Dictionary<SystemLanguage,string>()
+		{
+			{ SystemLanguage.Japanese, "jp" },
+			{ SystemLanguage.Chinese, "ch" },
+			{ SystemLanguage.Russian, "ru" },
+		},
+	};
 	
 	public InitLanguageCommand()
 	{
@@ -22,39 +46,13 @@
 
 		// check if the user is new to a language that has been added since the last update
 
-		// build a table with all added languages since the last update
-
-		List<List<SystemLanguage>> systemLanguagesToCheck = new List<List<SystemLanguage>>();
-		
-		// Each inner list is one batch of added languages. Append new batches at the end and never
-		// reorder, because the saved index counts batches.
-		systemLanguagesToCheck.Add(new List<SystemLanguage>()
-		                           {
-			SystemLanguage.Dutch,
-			SystemLanguage.French,
-			SystemLanguage.Italian,
-			SystemLanguage.Portuguese,
-			SystemLanguage.German,
-			SystemLanguage.Spanish,
-		});
-
-		systemLanguagesToCheck.Add(new List<SystemLanguage>()
-		                           {
-			SystemLanguage.Japanese,
-			SystemLanguage.Chinese,
-			SystemLanguage.Russian,
-		});
-
-
-		int length = systemLanguagesToCheck.Count;
+		int length = languageBatches.Count;
 		// Stores how many batches the previous run had seen. E.g. 1 means only the first batch was
 		// known, so this run checks only the second.
 		int lastLanguageUpdate = Singleton<VarManager>.Instance.GetVar<int>("LAST_LANGUAGE_UPDATE");
 		
 		// get the system language for the quick access
 		SystemLanguage systemLanguage = Application.systemLanguage;
-		
-		List<SystemLanguage> updatedSystemLanguages;
 		
 		bool isNewToThisUpdatedLanguage = false;
 		
@@ -65,20 +63,10 @@
 			// check if some of the new languages is this systemlanguage
 			for (int i = lastLanguageUpdate; i < length; i++) 
 			{
-				updatedSystemLanguages = systemLanguagesToCheck[i];
-				
-				foreach (SystemLanguage updatedSystemLanguage in updatedSystemLanguages)
+				// we found that the user is now in a new systemlanguage 
+				if(languageBatches[i].ContainsKey(systemLanguage))
 				{
-					if(systemLanguage == updatedSystemLanguage)
-					{
-						isNewToThisUpdatedLanguage = true;
-						break;
-					}
-				}
-				
-				// we found that the user is now in a new systemlanguage 
-				if(isNewToThisUpdatedLanguage)
-				{
+					isNewToThisUpdatedLanguage = true;
 					// The first match is enough; later batches need no check.
 					break;
 				}
@@ -93,46 +81,29 @@
 		string selectedLanguageId = Singleton<VarManager>.Instance.GetVarString("SELECTED_LANGUAGE");
 		
 		// overwrite the selected language if there is a new added language that is this systemlanguage
-		if((String.IsNullOrEmpty(selectedLanguageId) || ( isNewToThisUpdatedLanguage && selectedLanguageId == "en")) == true)
+		if(String.IsNullOrEmpty(selectedLanguageId) || (isNewToThisUpdatedLanguage && selectedLanguageId == DEFAULT_LANGUAGE_ID))
 		{
-			switch(Application.systemLanguage)
-			{
-			case SystemLanguage.Dutch:
-				selectedLanguageId = "nl";
-				break;
-			case SystemLanguage.French:
-				selectedLanguageId = "fr";
-				break;
-			case SystemLanguage.Italian:
-				selectedLanguageId = "it";
-				break;
-			case SystemLanguage.Portuguese:
-				selectedLanguageId = "pt";
-				break;
-			case SystemLanguage.German:
-				selectedLanguageId = "de";
-				break;
-			case SystemLanguage.Spanish:
-				selectedLanguageId = "es";
-				break;
-			case SystemLanguage.Japanese:
-				selectedLanguageId = "jp";
-				break;
-			case SystemLanguage.Chinese:
-				selectedLanguageId = "ch";
-				break;
-			case SystemLanguage.Russian:
-				selectedLanguageId = "ru";
-				break;
-			// Devices in any other language get English.
-			default:
-				selectedLanguageId = "en";
-				break;
-			}
+			selectedLanguageId = GetLanguageIdFor(systemLanguage);
 		}		
 
 		// load the selected language
 		Singleton<LanguageManager>.Instance.LoadLanguage(selectedLanguageId);
 
 	}
+	
+	private static string GetLanguageIdFor(SystemLanguage systemLanguage)
+	{
+		string languageId;
+		
+		foreach (Dictionary<SystemLanguage,string> languageBatch in languageBatches)
+		{
+			if(languageBatch.TryGetValue(systemLanguage, out languageId))
+			{
+				return languageId;
+			}
+		}
+		
+		// Devices in any other language get English.
+		return DEFAULT_LANGUAGE_ID;
+	}
 }
